A left press on an already selected row, or the second press of a double-click, is held back until the mouse button comes up. If the button is released outside the row, the held press stays armed, and the end of a later, unrelated press on that row completes it by selecting or reporting a double-click. Also, clicking a selected row leaves `ClickedOnAllItem` at its previous value. A held press should lapse once the pointer leaves the row, even if it returns, and a completed single click should update `ClickedOnAllItem` like any other click.

The row keeps two booleans, `delayedLeftMouseDown` and `delayedLeftMouseDoubleClick`. The preview mouse-down sets one of them and marks the event handled, and the preview mouse-up acts on whichever is set. The comment above the fields claims that a stale flag never carries over, because each new mouse-down clears both and the next preview mouse-up consumes them. That holds only if the press and the release land on the same row.

They need not. A held press takes no mouse capture in these lines, so when the user presses a selected row, moves off it and lets go, the release is routed to whatever lies under the pointer. The pressed row sees no mouse-up, and its flag stays true. The same happens if a drag-and-drop operation starts from the row, since such an operation normally swallows the button release.

Take rows A and B, both selected, and row C, not selected. The user presses A, so on A `delayedLeftMouseDown` becomes true. The user moves to B and releases there, and nothing on A changes. Later the user presses C, drags up to A and releases. The preview mouse-up on A finds the flag true, calls `base.OnMouseLeftButtonDown` and marks the event handled. A is treated as clicked although that gesture began on C.

The double-click flag has the same hole, with a more visible effect. If the second press of a double-click ends outside the row, the next foreign release over it reaches `parentListBoxCtrl.OnMoMouseDoubleClick(this)`. `OnMoMouseDoubleClick` is a public virtual method on `MoListBox`, and whatever it does probably opens or activates something, so firing it from an unrelated release is worse than a wrong selection.

The second fault sits in the replay itself. `OnMouseLeftButtonDown` sets `MOP.MoTabHolder.ClickedOnAllItem` before it calls the base, and its comment says the value is true only for an unmodified click on the all item. A press that was marked handled in the preview phase never gets that far, because WPF carries the handled state over to the bubbling mouse-down and the override is not invoked. The mouse-up then replays the press straight into the base method, which skips the assignment.

With values: the user clicks the all item without modifiers, and `ClickedOnAllItem` becomes true. If another row whose `IsAllItem` is false is also selected and the user now clicks it, the press is held and replayed, and `ClickedOnAllItem` is still true, which contradicts the comment. With the assignment made part of the replay it becomes false before the base runs. The reverse case improves too: after a modified click has left the value false, a plain click on an already selected all item now yields true.

For the stale press I want the held state to end when the gesture can no longer be a click on this row. The pointer leaving the row is the natural signal, and `OnMouseLeave` delivers it to the row itself. In the example, A drops its held press as the pointer moves to B, so the later release over A finds nothing pending and goes to `base.OnPreviewMouseLeftButtonUp`, like any ordinary release.

Capturing the mouse on the held press is the obvious alternative, since the row would then always see its release. I reject it: capture would interfere with any drag that starts from a selected row, which is probably the very reason these presses are deferred, and with whatever capture the list takes for its own selection handling. A drag-distance threshold is another option, but it would make a slightly unsteady click on a selected row do nothing, and a press that stays inside the row is still reasonably a click.

Leaving and coming back with the button still down also lets the press lapse. A push button would re-arm in that case, but a row has no pressed look to tell the user so, and treating the excursion as an aborted click is the safer reading. It is a noticeable difference: today such a release still selects the row or reports the double-click. A drop that ends on the row where it began is covered too, because any new press on that row resets the state first, and a foreign press requires the pointer to leave.

The two booleans are mutually exclusive by construction, yet every place that resets them has to remember both, and the leave handler would be one more. I replace them with a single `pendingPress` field of a small private enum with the values `None`, `Select` and `DoubleClick`. One assignment then cancels whatever is held. Nothing outside can depend on the old fields, as they are private.

For `ClickedOnAllItem` the shortest route would be to let the mouse-up call the row's own `OnMouseLeftButtonDown` in place of the base version. I would rather not, because that is a virtual call that would hand a mouse-up event to any subclass override. Moving the assignment into `updateClickedOnAllItem` and calling it just before the base mouse-down in both places gives the same value without widening what the replay runs. The order matters, since code reacting to the selection change probably reads the value.

Keyboard modifiers on a replayed click are read at release, because that is when the helper runs. The base mouse-down also runs at release, so if it consults the live keyboard state, as I expect, the two agree. Recording the modifiers at press time would only put `ClickedOnAllItem` at odds with the selection the base produces. I leave the double-click path without this assignment: it never goes through the base mouse-down, and its contract is simply to notify the parent.

Little else has to move. The opening comment and the one on the fields describe flags that only a mouse-up or a new press clears, so both need rewording. `MoListBox` and the simple list control each create rows with the parameterless constructor, which is untouched. The leave handler always calls its base, so hover behaviour in the base class keeps working, and when the feature is off nothing is pending and clearing it is harmless.

Tests should pin the gestures rather than the field. Press a selected row, leave it, then raise a release on it: the selection must stay as it was. The same sequence with a click count of 2 must not reach `OnMoMouseDoubleClick`. Press and release inside the row must still select it, or notify the parent exactly once for a double-click. Finally, with `ClickedOnAllItem` set to true, a plain click on a selected row that is not the all item must leave it false, and one on a selected all item must leave it true.

@@ -1,8 +1,9 @@
 /*
  * List box item that can defer left-button handling until mouse-up. On preview mouse-down, a
- * double-click or a press on an already selected row is marked handled and remembered in a flag.
+ * double-click or a press on an already selected row is marked handled and kept as pending.
  * The next preview mouse-up replays the base mouse-down for the deferred press, or passes the
- * double-click to the parent MoListBox. Presses that start inside a button are left alone. With
+ * double-click to the parent MoListBox. If the pointer leaves the row first, the pending press is
+ * dropped and does nothing. Presses that start inside a button are left alone. With
  * the feature off, each handler just calls its base.
  */
 using System.Windows;
@@ -19,11 +20,24 @@
 	public class MoListBoxItem : WPFListBoxItem
 	{
 		/// <summary>
-		/// Both flags are cleared at each new mouse-down and consumed by the next preview mouse-up,
-		/// so a stale flag never carries over.
+		/// What the next preview mouse-up on this row still has to do for a press that was held back.
 		/// </summary>
-		bool delayedLeftMouseDown = false;
-		bool delayedLeftMouseDoubleClick = false;
+		private enum PendingPress
+		{
+			// Nothing is held back.
+			None,
+			// Press on an already selected row, to be replayed as a mouse-down.
+			Select,
+			// Second press of a double-click, to be passed to the parent MoListBox.
+			DoubleClick
+		}
+
+		/// <summary>
+		/// Cleared at each new mouse-down, when the pointer leaves the row, and by the preview
+		/// mouse-up that completes the press. A press released outside the row is therefore never
+		/// completed by the end of a later one.
+		/// </summary>
+		PendingPress pendingPress = PendingPress.None;
 
 		bool enableFocusSelectionHandlingFeature = true;
 
@@ -50,6 +64,24 @@
 			return null != button;
 		}
 
+		/// <summary>
+		/// ClickedOnAllItem is true only for an unmodified click on the all item. Any keyboard
+		/// modifier clears it. Has to run before the base mouse-down, for a direct press as well as
+		/// for a replayed one, so that the value is current when the selection changes.
+		/// </summary>
+		private void updateClickedOnAllItem()
+		{
+			if (!MoViewBehaviour.existKeyboardModifiers())
+			{
+				MOP.UVItemViewModel item = (MOP.UVItemViewModel)this.DataContext;
+				MOP.MoTabHolder.ClickedOnAllItem = item.IsAllItem;
+			}
+			else
+			{
+				MOP.MoTabHolder.ClickedOnAllItem = false;
+			}
+		}
+
 		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			MOP.UVItemViewModel item = (MOP.UVItemViewModel)this.DataContext;
@@ -63,8 +95,7 @@
 			}
 			else
 			{
-				delayedLeftMouseDown = false;
-				delayedLeftMouseDoubleClick = false;
+				pendingPress = PendingPress.None;
 
 				if (isFromButton(e))
 				{
@@ -75,12 +106,12 @@
 				// the base from selecting on it.
 				if (e.ClickCount > 1)
 				{
-					delayedLeftMouseDoubleClick = true;
+					pendingPress = PendingPress.DoubleClick;
 					e.Handled = true;
 				}
 				else if (IsSelected)
 				{
-					delayedLeftMouseDown = true;
+					pendingPress = PendingPress.Select;
 					e.Handled = true;
 				}
 				else
@@ -98,18 +129,7 @@
 			}
 			else
 			{
-				// ClickedOnAllItem is true only for an unmodified click on the all item. Any
-				// keyboard modifier clears it.
-				if (!MoViewBehaviour.existKeyboardModifiers())
-				{
-					MOP.UVItemViewModel item = (MOP.UVItemViewModel)this.DataContext;
-					MOP.MoTabHolder.ClickedOnAllItem = item.IsAllItem;
-				}
-				else
-				{
-					MOP.MoTabHolder.ClickedOnAllItem = false;
-				}
-
+				updateClickedOnAllItem();
 				base.OnMouseLeftButtonDown(e);
 			}
 		}
@@ -122,17 +142,19 @@
 				return;
 			}
 
-			if (delayedLeftMouseDown)
+			if (pendingPress == PendingPress.Select)
 			{
-				delayedLeftMouseDown = false;
+				pendingPress = PendingPress.None;
 				// Replays the deferred press through the base mouse-down, using the mouse-up
-				// event's arguments.
+				// event's arguments. The handled preview press never reached OnMouseLeftButtonDown,
+				// so ClickedOnAllItem is brought up to date here.
+				updateClickedOnAllItem();
 				base.OnMouseLeftButtonDown(e);
 				e.Handled = true;
 			}
-			else if (delayedLeftMouseDoubleClick)
+			else if (pendingPress == PendingPress.DoubleClick)
 			{
-				delayedLeftMouseDoubleClick = false;
+				pendingPress = PendingPress.None;
 				// If the container is not inside a MoListBox, the double-click is dropped and the
 				// event stays unhandled.
 				MoListBox parentListBoxCtrl = ItemsControl.ItemsControlFromItemContainer(this) as MoListBox;
@@ -152,5 +174,13 @@
 		{
 			base.OnMouseLeftButtonUp(e);
 		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			// Off the row, the held press is a drag or an aborted click. Its mouse-up may go to
+			// another element, so the press must not stay pending here.
+			pendingPress = PendingPress.None;
+			base.OnMouseLeave(e);
+		}
 	}
 }
